Moving platforms run at full speed right up to a waypoint and leave it at full speed, so a bouncing platform reverses with a hard jerk. Level designers want an optional distance around each waypoint within which a platform slows down and picks up speed again. Platforms without that setting must move as before.

The step length in the fixed update is always speed times the frame time, whatever the distance to the target. The only adjustment comes when the target is nearer than one step, and that just makes the platform land exactly. With speed 2 and a frame time of 0.02, every step is 0.04, including the last full one before a waypoint and the first one after it. Nothing in the configuration softens this; a lower speed would slow the whole route.

I scale the step by the distance to the nearer end of the current leg, divided by a new public easeDistance. Braking on approach alone would need only the distance already computed, but the platform would then creep in and shoot out again. The waypoint behind can be derived from targetPositionIdx and isMovingUpward, wrapped by the array length, so no extra state has to be kept or reset. On the very first leg that index is only the neighbour in the array, not necessarily where the platform came from, so at worst it also slows down if it happens to start near that point.

The scale needs a floor. On a waypoint the distance behind is 0, so a purely proportional step would be 0 and the platform would never leave. I keep a tenth of the speed. With easeDistance 1 and the numbers above, a platform 0.5 from the target and 3.5 from the previous point steps 0.02 instead of 0.04; on a waypoint it steps 0.004; 2 units from both ends it still steps 0.04. The scaling happens before the arrival comparison, so that check uses the shortened step and the landing stays exact.

The default of 0 skips the scaling, which matters because the wolf boss switches its end platform on and off through game events and probably relies on its present timing. Designers should know that easing lengthens a trip: each eased stretch takes roughly 3.3 times as long as at full speed, and a leg shorter than twice the distance never reaches full speed. The description at the top promises a constant speed, so it needs a qualifier. A test should pin down unchanged steps at 0, equal steps at equal distances from either end, and that a platform resting on a waypoint gets away from it.

@@ -1,5 +1,6 @@
 /*
- * Moves a platform in straight steps through world positions at speed units per second, either
+ * Moves a platform in straight steps through world positions at speed units per second (less
+ * within easeDistance of a waypoint, if that is set), either
  * bouncing back and forth (pingPong) or wrapping to the first point. targetPositionIdx and
  * isMovingUpward hold the next waypoint and the direction. DoUpdate spins the platform separately
  * by rotateSpeed. With triggeredByGameEvent set, movement and the sound loop run only after an
@@ -19,6 +20,13 @@
 
 	public bool beamToStart = false;
 	public int startPos = 0;
+
+	// Within this distance of a waypoint the platform brakes on approach and speeds up again when
+	// leaving. 0 keeps full speed all the way.
+	public float easeDistance = 0.0f;
+
+	// Share of speed that is left right at a waypoint when easing.
+	private const float MIN_EASE_FACTOR = 0.1f;
 
 	private bool triggerActive;
 	private int targetPositionIdx;
@@ -57,6 +65,16 @@
 		float distance = posDelta.magnitude;
 		
 		float stepLenth = speed * BbTime.deltaTime();
+
+		if (easeDistance > 0.0f) {
+			// The waypoint behind the platform; index 0 going up wraps to the last one.
+			int previousIdx = targetPositionIdx + (isMovingUpward ? -1 : 1);
+			previousIdx = (previousIdx + positions.Length) % positions.Length;
+			float previousDistance = (currentPosition - positions[previousIdx]).magnitude;
+			float nearestDistance = Mathf.Min(distance, previousDistance);
+			// Without the lower limit a platform resting on a waypoint would never leave it.
+			stepLenth *= Mathf.Clamp(nearestDistance / easeDistance, MIN_EASE_FACTOR, 1.0f);
+		}
 		
 		// When the target is nearer than one step, the index advances and this frame's step
 		// shrinks to the remaining distance.
